Syn2 status and sample rate responses are treated as all or nothing, although a response can lack some of its values. A status report with an unusable figure overwrites the last good voltage, amperage or wattage. A rate without an on/off state switches the mag to Off, and a state without a rate is thrown away.

Each value should stand on its own. Usable ones are taken over, and missing or non-finite ones leave the mag as it was. A rate of zero or below without a state should still mean Off. Complete responses must behave as today, so operators can trust the mag's figures.

The two handlers that matter here treat incomplete data in opposite ways, and neither way is good. HandleSyn2StatusRO copies Voltage, Current and Power onto the Mag with no check at all. HandleSyn2SampleRateResponse does check, but it lets one missing value decide the fate of the other. A NaN rate returns early and takes the on/off state with it, while a null IsOn is read as Off even when the rate next to it is perfectly good.

The existing code already admits that these values can be absent. The rate is tested with Double.IsNaN, and the comment on IsOn speaks of a null value. So partial responses are an expected input and not a theoretical one, at least for the sample rate. For the status figures I infer the same from the convention used for the rate; whether the status parser really leaves a figure as NaN still has to be checked. The guard is cheap and harmless if it never does.

The sampling state is the most damaging part. Say the mag is On and a response arrives with Rate 10 and IsOn null. Today ActualSampleRate becomes 10 and the state is set to Off, although nothing in the response says that the mag has stopped. With the new handling ActualSampleRate still becomes 10, and SetSamplingState is not called, so the mag stays On. The reverse case is Rate NaN with IsOn false: today the method returns at once and the mag keeps showing On, whereas afterwards the rate is left alone and the state goes to Off.

The status report shows the same weakness with different numbers. Suppose the mag holds an Amperage of 0.25 and a report brings Voltage 12.4, Current NaN and Power 3.1. At present all three are assigned, so Amperage turns into NaN and the good reading is lost. Under the new lines Voltage becomes 12.4, Wattage becomes 3.1 and Amperage stays at 0.25 until a usable current comes in.

I want one definition of a usable value for both handlers, so a small private check takes a nullable double and accepts it only when it is present and finite. Taking a nullable parameter means that it serves plain and nullable figures alike. Testing for finiteness also closes a gap in the rate handling: positive infinity passes the NaN test and is greater than zero, so today it lands in ActualSampleRate. It is now treated like a missing rate.

An alternative is to reject the whole response as soon as anything in it is unusable, which is what the NaN guard does now. That is simple, but it throws away a valid stop indication because of an unrelated field, and it would let one bad current figure freeze the voltage as well. Another option is to work out the missing power figure from the other two. I decide against that, because it relies on the three figures sharing consistent units, which these lines do not establish, and it would present a calculated number as a measured one.

Keeping the last known figure has a cost: for a moment the Mag can hold a fresh voltage beside an older wattage. I accept this. Each property is a last known value in its own right, and an old but real number is more useful than NaN. If someone later needs the three figures to belong to the same report, that calls for a different shape on the Mag and not for a rule hidden in this handler.

A rate of zero or below needs care once null no longer means Off. A stopped mag could plausibly answer with rate 0 and no explicit state, and today that gives Off. I keep that result: when IsOn is null and the rate is finite but not positive, the state is still set to Off, and ActualSampleRate keeps its previous value as before. Only a positive or unusable rate without a state now leaves the sampling state untouched. When IsOn is present it always wins, so Rate 0 with IsOn true still gives On.

The return value of HandleSyn2StatusRO needs a clear meaning as well. It returns false for the transceiver's own node and true once the figures are set. With partial reports the natural reading is that true means at least one figure was taken over, so a report with nothing usable now returns false. The dispatch calls the method as a statement and ignores the result, so a status response is not handed on to Syn1 handling because of it. I note that at the case, since the bool otherwise invites someone to wire it into the fall-through.

Splitting the sample rate handler into one step for the rate and one for the state makes the independence visible in the structure, where a single method full of combined conditions would hide it. Both steps are private and the signatures of the protected handlers stay as they are. MagSyn2MpResponder derives from this class and its HandleResponse ends in the base call, so responses that reach that call get the same treatment without any work there.

The comments have to follow the behaviour. The remarks that a NaN rate discards the whole response and that null counts as Off both become false, so they go, and the new ones state the rule next to the condition that enforces it. The summary at the top gains a short passage on partial responses, because this is now a deliberate property of the responder that a reader should know before looking at the handlers.

Tests should pin down the combinations and not just the happy path. For the rate: 10 with true, 10 with null while On, NaN with false, NaN with null, 0 with null, 0 with true, and positive infinity with true, each checking both ActualSampleRate and whether SetSamplingState was called. For the status report: all figures usable, each figure missing in turn, none usable with a false result, and a report from the transceiver's own node that changes nothing. The complete cases matter as much as the partial ones, since they show that ordinary responses give the same result as before.

@@ -4,6 +4,10 @@
  * dispatched by ResponseName to a handler that updates Mag state such as power figures, sample
  * rate and sampling state. Most handlers here delegate to Syn1 methods inherited from the base
  * class.
+ *
+ * Status and sample rate responses may arrive with only some of their values. Each usable value
+ * is taken over on its own, and a missing or non-finite one leaves the matching Mag state as it
+ * was.
  */
 using ELREVEX.Infrastructure.Commands;
 using ELREVEX.Infrastructure.Device;
@@ -68,6 +72,8 @@
                 break;
 
             case nameof(SynStatusRO):
+                // The result is not used here: a status response counts as handled even when none
+                // of its figures is taken over, so it is never passed on to Syn1 handling.
                 HandleSyn2StatusRO(response as SynStatusRO);
                 break;
 
@@ -79,6 +85,7 @@
         return true;
     }
 
+    // Returns true when at least one power figure of the report was taken over.
     protected bool HandleSyn2StatusRO(SynStatusRO ro)
     {
         // Status reports from the transceiver's own node are ignored and leave the mag's power
@@ -88,16 +95,39 @@
             return false;
         }
 
-        Mag.Voltage = ro.Voltage;
-        Mag.Amperage = ro.Current;
-        Mag.Wattage = ro.Power;
+        // Each figure is judged on its own. An unusable one keeps its last known value on the mag
+        // and does not hold back the others.
+        var hasVoltage = IsUsable(ro.Voltage);
+        var hasCurrent = IsUsable(ro.Current);
+        var hasPower = IsUsable(ro.Power);
 
-        return true;
+        if (hasVoltage)
+        {
+            Mag.Voltage = ro.Voltage;
+        }
+
+        if (hasCurrent)
+        {
+            Mag.Amperage = ro.Current;
+        }
+
+        if (hasPower)
+        {
+            Mag.Wattage = ro.Power;
+        }
+
+        return hasVoltage || hasCurrent || hasPower;
     }
 
     private void HandleSyn2PowerResponse(SynPowerRO response)
     {
         HandleSyn1PowerResponse(response);
+    }
+
+    // A value is usable when the response carries it and it is a finite number.
+    private static bool IsUsable(double? value)
+    {
+        return value.HasValue && Double.IsFinite(value.Value);
     }
 
     private void HandleSyn2VersionResponse(Syn2VersionRO rsp)
@@ -111,20 +141,35 @@
         
     protected void HandleSyn2SampleRateResponse(SynSampleRateRO rsp)
     {
-        // A NaN rate causes the whole response, including its on/off state, to be ignored.
-        if (Double.IsNaN(rsp.Rate))
+        // The rate and the on/off state are judged separately, so a response that lacks one of
+        // them still delivers the other.
+        UpdateActualSampleRate(rsp);
+        UpdateReportedSamplingState(rsp);
+    }
+
+    private void UpdateActualSampleRate(SynSampleRateRO rsp)
+    {
+        // An unusable, zero or negative rate keeps the previous ActualSampleRate.
+        if (IsUsable(rsp.Rate) && rsp.Rate > 0)
         {
+            Mag.ActualSampleRate = rsp.Rate;
+        }
+    }
+
+    private void UpdateReportedSamplingState(SynSampleRateRO rsp)
+    {
+        // An explicit on/off state always wins, whatever the rate is.
+        if (rsp.IsOn != null)
+        {
+            Mag.SetSamplingState(rsp.IsOn == true ? SamplingState.On : SamplingState.Off);
             return;
         }
 
-        // A zero or negative rate keeps the previous ActualSampleRate, but the sampling state is
-        // still updated.
-        if (rsp.Rate > 0)
+        // Without an explicit state, a rate of zero or below counts as Off. A positive or unusable
+        // rate says nothing about sampling, so the current state is kept.
+        if (IsUsable(rsp.Rate) && rsp.Rate <= 0)
         {
-            Mag.ActualSampleRate = rsp.Rate;
+            Mag.SetSamplingState(SamplingState.Off);
         }
-
-        // IsOn is compared with true, so a null value counts as Off.
-        Mag.SetSamplingState(rsp.IsOn == true ? SamplingState.On : SamplingState.Off);
     }
 }
